Every operation in ISrvShsYtkTml is declared twice, once plain and once returning a Task, and each declaration spells out the same full Action and ReplyAction strings. The two copies must stay identical, yet nothing but care keeps them so, and one mistyped character is hard to spot among lines this long. Each operation's Action text should be stated in a single place that both of its declarations share, with the common leading part not repeated for every operation. The strings sent to and expected from the service, the method signatures and the configuration name must stay exactly as they are.

The contract declares seventeen operations, and each appears twice: a method that returns its result and an Async method that returns a Task of that result. Both carry an OperationContractAttribute with an Action and a ReplyAction, both written as complete literals. That makes thirty-four attributes and sixty-eight strings, all beginning with the same address and contract name, to express what is really seventeen operation names.

The comment at the head of the operations already states the rule: WCF treats the pair as one operation, so both declarations must keep identical Actions. The present form leaves that rule to the eye. Someone who corrects an Action in the plain method has to remember the Async one directly below it, and has to fix the ReplyAction in both as well, which is four literals for one name.

A slip here is also of an unpleasant kind. The compiler sees only a string, so a dropped letter builds cleanly. As far as I know WCF compares the attribute values of a matched pair when it loads the contract and refuses a mismatch, so the failure would come when the client is first created. If both copies were wrong in the same way, nothing would complain until the service failed to recognise the message.

What I want is one definition per operation that both declarations point at. I put these in a small internal static class, SrvShsYtkTmlActions, just above the interface, holding one constant per operation. Attribute arguments have to be compile-time constants, and a const string built by joining other const strings qualifies, so the attributes can use them directly.

The shared leading part becomes a private constant, Root, and each operation constant is Root followed by the operation's name. Keeping Root private means the interface can only use finished Actions and cannot start assembling its own. The cost is that a search for a complete Action string no longer lands on a literal, but a search for the operation name still finds the constant and its four uses at once.

For the replies, every ReplyAction in the contract is the Action of the same operation with Response at the end; I go through all seventeen and there is no exception. So I do not add a second family of constants. The attribute joins the operation's constant with ReplySuffix, and the reply cannot drift from the request it answers. Should the service ever use an irregular reply name, that one operation's two attributes can take their own constant without disturbing the rest.

The tempting shortcut is nameof on the method, which would save the table of names altogether. I reject it because the existing comment says plainly that the Actions are not derived from the method names. With nameof, an ordinary rename in the editor would silently change the text the service dispatches on. With literal names in the constants, a rename of a method, or even of a constant, leaves the text of the Action alone.

Another possibility is to leave Action and ReplyAction out and let WCF build its defaults from the contract namespace, the contract name and the operation name. Those defaults probably come out the same today. They would depend on the interface's own name, though, and the comment on the interface treats renaming or moving it as something that may happen while the configuration name stays put. Explicit values are the safer choice, so they remain explicit.

Constants inside the interface itself would sit even closer to their use, but older C# language versions do not allow them there, and I would have to check which version this project builds with. A separate class avoids the question. Making it internal keeps the assembly's public surface unchanged, since nobody outside needs these strings to call the service.

Taking MusteriKimlikNoGiris as an example, today its plain and Async declarations each hold a literal made of the common root and MusteriKimlikNoGiris for the Action, and the same with MusteriKimlikNoGirisResponse for the ReplyAction. Under the new form the constant evaluates to the root followed by MusteriKimlikNoGiris, and adding ReplySuffix gives the root followed by MusteriKimlikNoGirisResponse. The compiler folds both into the attribute, so the values are character for character those of today.

ParametreListele is worth checking too, because it breaks the pattern of the other operations by taking a parametreTuru argument instead of a musteri or personel request. That makes no difference to its strings: the Action ends in ParametreListele and the ReplyAction in ParametreListeleResponse, before and after. The listing operations, which take only the three credentials, follow the same rule.

The method names, parameter names, parameter types and return types are all left alone, and so is the ConfigurationName on the ServiceContractAttribute. SrvShsYtkTmlClient implements this interface and derives from ClientBase over it, and it goes on compiling because no signature moves. The calls made through that client put the same Action on the wire as they do now.

One comment does become false. It says the Action strings are written out in full, which no longer holds once they are composed. I reword that sentence to say where the strings come from and that one constant serves both declarations, and I keep its two warnings: the service dispatches on these strings, and they are not derived from the method names. The new class gets a short summary of its own, noting that a constant's name is free to change while its value is not.

A test can pin this by reflecting over the interface: thirty-four methods, seventeen distinct Actions, every Async method matching its plain partner in both values. That alone would not notice a wrong name shared by a pair, so the test should also compare each Action and ReplyAction with an expected string written out independently in the test, not taken from SrvShsYtkTmlActions. Building the contract description with ContractDescription.GetContract and expecting seventeen operations would additionally confirm that WCF still accepts every pair. The likeliest mistake in this work is pointing a declaration at a neighbouring operation's constant, for instance a Cikis method at the Giris one, and the comparison with independent strings catches exactly that.

@@ -1,6 +1,33 @@
 // The contract SrvShsYtkTmlClient calls and the data types its operations carry: plain classes,
 // which the data-contract serializer writes and reads member by member, by name.
 namespace Velrevex.Data.Model.VelrevexJandarmaWebService {
+    /// <summary>
+    /// The Action strings of ISrvShsYtkTml, one per operation. The service dispatches on this text,
+    /// so a constant may be renamed freely, while changing its value changes what is called. The
+    /// ReplyAction of an operation is its Action followed by ReplySuffix.
+    /// </summary>
+    internal static class SrvShsYtkTmlActions {
+        private const string Root = "http://tempuri.org/ISrvShsYtkTml/";
+        internal const string ReplySuffix = "Response";
+        internal const string MusteriKimlikNoGiris = Root + "MusteriKimlikNoGiris";
+        internal const string MusteriKimlikNoCikis = Root + "MusteriKimlikNoCikis";
+        internal const string MusteriKimlikNoGuncelle = Root + "MusteriKimlikNoGuncelle";
+        internal const string MusteriKimlikNoListele = Root + "MusteriKimlikNoListele";
+        internal const string MusteriYabanciGiris = Root + "MusteriYabanciGiris";
+        internal const string MusteriYabanciCikis = Root + "MusteriYabanciCikis";
+        internal const string MusteriYabanciGuncelle = Root + "MusteriYabanciGuncelle";
+        internal const string MusteriYabanciListele = Root + "MusteriYabanciListele";
+        internal const string PersonelKimlikNoGiris = Root + "PersonelKimlikNoGiris";
+        internal const string PersonelKimlikNoCikis = Root + "PersonelKimlikNoCikis";
+        internal const string PersonelKimlikNoGuncelle = Root + "PersonelKimlikNoGuncelle";
+        internal const string PersonelKimlikNoListele = Root + "PersonelKimlikNoListele";
+        internal const string PersonelYabanciGiris = Root + "PersonelYabanciGiris";
+        internal const string PersonelYabanciCikis = Root + "PersonelYabanciCikis";
+        internal const string PersonelYabanciGuncelle = Root + "PersonelYabanciGuncelle";
+        internal const string PersonelYabanciListele = Root + "PersonelYabanciListele";
+        internal const string ParametreListele = Root + "ParametreListele";
+    }
+
     /// <summary>
     /// The client's endpoint configuration finds this contract by the ConfigurationName string, so
     /// renaming or moving the interface leaves that name as it is, while changing this string
@@ -12,76 +39,76 @@
         /// Every operation is declared twice, once returning its result and once returning a Task
         /// of it, with the same Action and ReplyAction; WCF treats such a pair as one operation, so
         /// both declarations must keep identical Actions, parameter names and parameter types. The
-        /// Action strings are written out in full and are what the service dispatches on; they are
-        /// not derived from the method names.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoGiris", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoGirisResponse")]
+        /// Action strings come from SrvShsYtkTmlActions, one constant for both declarations, and are
+        /// what the service dispatches on; they are not derived from the method names.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriKimlikNoGiris, ReplyAction=SrvShsYtkTmlActions.MusteriKimlikNoGiris + SrvShsYtkTmlActions.ReplySuffix)]
         MusteriKimlikNoGirisSonuc MusteriKimlikNoGiris(long KullaniciTC, long TssKod, string Sifre, MusteriKimlikNoGirisTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoGiris", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoGirisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriKimlikNoGiris, ReplyAction=SrvShsYtkTmlActions.MusteriKimlikNoGiris + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<MusteriKimlikNoGirisSonuc> MusteriKimlikNoGirisAsync(long KullaniciTC, long TssKod, string Sifre, MusteriKimlikNoGirisTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoCikis", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoCikisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriKimlikNoCikis, ReplyAction=SrvShsYtkTmlActions.MusteriKimlikNoCikis + SrvShsYtkTmlActions.ReplySuffix)]
         Sonuc MusteriKimlikNoCikis(long KullaniciTC, long TssKod, string Sifre, MusteriKimlikNoCikisTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoCikis", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoCikisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriKimlikNoCikis, ReplyAction=SrvShsYtkTmlActions.MusteriKimlikNoCikis + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<Sonuc> MusteriKimlikNoCikisAsync(long KullaniciTC, long TssKod, string Sifre, MusteriKimlikNoCikisTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoGuncelle", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoGuncelleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriKimlikNoGuncelle, ReplyAction=SrvShsYtkTmlActions.MusteriKimlikNoGuncelle + SrvShsYtkTmlActions.ReplySuffix)]
         Sonuc MusteriKimlikNoGuncelle(long KullaniciTC, long TssKod, string Sifre, MusteriKimlikNoGuncelleTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoGuncelle", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoGuncelleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriKimlikNoGuncelle, ReplyAction=SrvShsYtkTmlActions.MusteriKimlikNoGuncelle + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<Sonuc> MusteriKimlikNoGuncelleAsync(long KullaniciTC, long TssKod, string Sifre, MusteriKimlikNoGuncelleTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoListele", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoListeleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriKimlikNoListele, ReplyAction=SrvShsYtkTmlActions.MusteriKimlikNoListele + SrvShsYtkTmlActions.ReplySuffix)]
         MusteriKimlikNoListe MusteriKimlikNoListele(long KullaniciTC, long TssKod, string Sifre);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoListele", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriKimlikNoListeleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriKimlikNoListele, ReplyAction=SrvShsYtkTmlActions.MusteriKimlikNoListele + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<MusteriKimlikNoListe> MusteriKimlikNoListeleAsync(long KullaniciTC, long TssKod, string Sifre);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciGiris", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciGirisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriYabanciGiris, ReplyAction=SrvShsYtkTmlActions.MusteriYabanciGiris + SrvShsYtkTmlActions.ReplySuffix)]
         MusteriYabanciGirisSonuc MusteriYabanciGiris(long KullaniciTC, long TssKod, string Sifre, MusteriYabanciGirisTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciGiris", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciGirisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriYabanciGiris, ReplyAction=SrvShsYtkTmlActions.MusteriYabanciGiris + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<MusteriYabanciGirisSonuc> MusteriYabanciGirisAsync(long KullaniciTC, long TssKod, string Sifre, MusteriYabanciGirisTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciCikis", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciCikisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriYabanciCikis, ReplyAction=SrvShsYtkTmlActions.MusteriYabanciCikis + SrvShsYtkTmlActions.ReplySuffix)]
         Sonuc MusteriYabanciCikis(long KullaniciTC, long TssKod, string Sifre, MusteriYabanciCikisTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciCikis", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciCikisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriYabanciCikis, ReplyAction=SrvShsYtkTmlActions.MusteriYabanciCikis + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<Sonuc> MusteriYabanciCikisAsync(long KullaniciTC, long TssKod, string Sifre, MusteriYabanciCikisTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciGuncelle", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciGuncelleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriYabanciGuncelle, ReplyAction=SrvShsYtkTmlActions.MusteriYabanciGuncelle + SrvShsYtkTmlActions.ReplySuffix)]
         Sonuc MusteriYabanciGuncelle(long KullaniciTC, long TssKod, string Sifre, MusteriYabanciGuncelleTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciGuncelle", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciGuncelleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriYabanciGuncelle, ReplyAction=SrvShsYtkTmlActions.MusteriYabanciGuncelle + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<Sonuc> MusteriYabanciGuncelleAsync(long KullaniciTC, long TssKod, string Sifre, MusteriYabanciGuncelleTalep musteri);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciListele", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciListeleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriYabanciListele, ReplyAction=SrvShsYtkTmlActions.MusteriYabanciListele + SrvShsYtkTmlActions.ReplySuffix)]
         MusteriYabanciListe MusteriYabanciListele(long KullaniciTC, long TssKod, string Sifre);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciListele", ReplyAction="http://tempuri.org/ISrvShsYtkTml/MusteriYabanciListeleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.MusteriYabanciListele, ReplyAction=SrvShsYtkTmlActions.MusteriYabanciListele + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<MusteriYabanciListe> MusteriYabanciListeleAsync(long KullaniciTC, long TssKod, string Sifre);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoGiris", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoGirisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelKimlikNoGiris, ReplyAction=SrvShsYtkTmlActions.PersonelKimlikNoGiris + SrvShsYtkTmlActions.ReplySuffix)]
         PersonelKimlikNoGirisSonuc PersonelKimlikNoGiris(long KullaniciTC, long TssKod, string Sifre, PersonelKimlikNoGirisTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoGiris", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoGirisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelKimlikNoGiris, ReplyAction=SrvShsYtkTmlActions.PersonelKimlikNoGiris + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<PersonelKimlikNoGirisSonuc> PersonelKimlikNoGirisAsync(long KullaniciTC, long TssKod, string Sifre, PersonelKimlikNoGirisTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoCikis", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoCikisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelKimlikNoCikis, ReplyAction=SrvShsYtkTmlActions.PersonelKimlikNoCikis + SrvShsYtkTmlActions.ReplySuffix)]
         Sonuc PersonelKimlikNoCikis(long KullaniciTC, long TssKod, string Sifre, PersonelKimlikNoCikisTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoCikis", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoCikisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelKimlikNoCikis, ReplyAction=SrvShsYtkTmlActions.PersonelKimlikNoCikis + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<Sonuc> PersonelKimlikNoCikisAsync(long KullaniciTC, long TssKod, string Sifre, PersonelKimlikNoCikisTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoGuncelle", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoGuncelleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelKimlikNoGuncelle, ReplyAction=SrvShsYtkTmlActions.PersonelKimlikNoGuncelle + SrvShsYtkTmlActions.ReplySuffix)]
         Sonuc PersonelKimlikNoGuncelle(long KullaniciTC, long TssKod, string Sifre, PersonelKimlikNoGuncelleTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoGuncelle", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoGuncelleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelKimlikNoGuncelle, ReplyAction=SrvShsYtkTmlActions.PersonelKimlikNoGuncelle + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<Sonuc> PersonelKimlikNoGuncelleAsync(long KullaniciTC, long TssKod, string Sifre, PersonelKimlikNoGuncelleTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoListele", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoListeleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelKimlikNoListele, ReplyAction=SrvShsYtkTmlActions.PersonelKimlikNoListele + SrvShsYtkTmlActions.ReplySuffix)]
         PersonelKimlikNoListe PersonelKimlikNoListele(long KullaniciTC, long TssKod, string Sifre);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoListele", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelKimlikNoListeleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelKimlikNoListele, ReplyAction=SrvShsYtkTmlActions.PersonelKimlikNoListele + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<PersonelKimlikNoListe> PersonelKimlikNoListeleAsync(long KullaniciTC, long TssKod, string Sifre);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciGiris", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciGirisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelYabanciGiris, ReplyAction=SrvShsYtkTmlActions.PersonelYabanciGiris + SrvShsYtkTmlActions.ReplySuffix)]
         PersonelYabanciGirisSonuc PersonelYabanciGiris(long KullaniciTC, long TssKod, string Sifre, PersonelYabanciGirisTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciGiris", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciGirisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelYabanciGiris, ReplyAction=SrvShsYtkTmlActions.PersonelYabanciGiris + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<PersonelYabanciGirisSonuc> PersonelYabanciGirisAsync(long KullaniciTC, long TssKod, string Sifre, PersonelYabanciGirisTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciCikis", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciCikisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelYabanciCikis, ReplyAction=SrvShsYtkTmlActions.PersonelYabanciCikis + SrvShsYtkTmlActions.ReplySuffix)]
         Sonuc PersonelYabanciCikis(long KullaniciTC, long TssKod, string Sifre, PersonelYabanciCikisTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciCikis", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciCikisResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelYabanciCikis, ReplyAction=SrvShsYtkTmlActions.PersonelYabanciCikis + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<Sonuc> PersonelYabanciCikisAsync(long KullaniciTC, long TssKod, string Sifre, PersonelYabanciCikisTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciGuncelle", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciGuncelleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelYabanciGuncelle, ReplyAction=SrvShsYtkTmlActions.PersonelYabanciGuncelle + SrvShsYtkTmlActions.ReplySuffix)]
         Sonuc PersonelYabanciGuncelle(long KullaniciTC, long TssKod, string Sifre, PersonelYabanciGuncelleTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciGuncelle", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciGuncelleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelYabanciGuncelle, ReplyAction=SrvShsYtkTmlActions.PersonelYabanciGuncelle + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<Sonuc> PersonelYabanciGuncelleAsync(long KullaniciTC, long TssKod, string Sifre, PersonelYabanciGuncelleTalep personel);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciListele", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciListeleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelYabanciListele, ReplyAction=SrvShsYtkTmlActions.PersonelYabanciListele + SrvShsYtkTmlActions.ReplySuffix)]
         PersonelYabanciListe PersonelYabanciListele(long KullaniciTC, long TssKod, string Sifre);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciListele", ReplyAction="http://tempuri.org/ISrvShsYtkTml/PersonelYabanciListeleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.PersonelYabanciListele, ReplyAction=SrvShsYtkTmlActions.PersonelYabanciListele + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<PersonelYabanciListe> PersonelYabanciListeleAsync(long KullaniciTC, long TssKod, string Sifre);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/ParametreListele", ReplyAction="http://tempuri.org/ISrvShsYtkTml/ParametreListeleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.ParametreListele, ReplyAction=SrvShsYtkTmlActions.ParametreListele + SrvShsYtkTmlActions.ReplySuffix)]
         Parametreler ParametreListele(long KullaniciTC, long TssKod, string Sifre, snfEnumServisUstKodParametreler parametreTuru);
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ISrvShsYtkTml/ParametreListele", ReplyAction="http://tempuri.org/ISrvShsYtkTml/ParametreListeleResponse")]
+        [System.ServiceModel.OperationContractAttribute(Action=SrvShsYtkTmlActions.ParametreListele, ReplyAction=SrvShsYtkTmlActions.ParametreListele + SrvShsYtkTmlActions.ReplySuffix)]
         System.Threading.Tasks.Task<Parametreler> ParametreListeleAsync(long KullaniciTC, long TssKod, string Sifre, snfEnumServisUstKodParametreler parametreTuru);
     }
 
